Several failures in the PLC tool give messages that do not say what failed, and some leave things half done. A failed save shows only the bare exception text and leaves the program renamed after a file it was never written to. A failed load or sheet deletion does not name the file or sheet. A block that cannot be drawn, or a composite whose diagram cannot be found, throws out of an event handler and can bring the application down. Printing to a printer with no printable area never finishes. Each of these failures should leave the program consistent and show a message that names the file, sheet or diagram involved.

I start with saving, because it is the failure a user is most likely to meet. Save first names the program after the file and stamps DateLastModified, and only then calls PlcProgramFile.Save. When that throws PlcFileSaveException, the catch shows exception.Message and returns false, but the name and date are never put back. Take a program named "Mixer" that is saved as C:\Programs\Pump.plc into a folder that cannot be written. Today the program ends up named "Pump" with a new modification time, even though no file holds it. The message also says nothing about where the save was going.

The fix is to read the name and date before overwriting them and to restore both in the catch. With the same input, the program stays "Mixer" with its old date. The message now reads "The PLC program could not be saved to C:\Programs\Pump.plc", then a new line, then the exception text. The success path does not change: isModified is cleared and SetSourceFilePath runs only after a save that worked.

I could instead set the name and date only after the save succeeds. That does not work, because PlcProgramFile.Save writes the system it is given, so the file has to carry the new name and date. Saving first and restoring on failure is the only order that writes the right values and still undoes them when the write fails. I also update the summary so it says the name and date come from a successful save.

Open already prefixes load errors with Strings.failLoadFile, but it never says which file failed. That matters when a file is dropped on the window or picked in the open dialog. I add the path after the resource text and put the exception message on its own line. That way the result reads sensibly whatever punctuation the resource string ends with. The catch still takes only PlcFileLoadException, and the open program still stays as it was.

Deleting a sheet has the same gap. The catch around RemoveBlock shows the system's message alone. I read the selected view before the try, so the same reference serves both the removal and the message. The message then starts with "The sheet "Sheet 2" cannot be deleted." and puts the reason on the next line. The cast and the removal are the same as before. Only the cast moves out of the try, and the try was there to catch ApplicationException from RemoveBlock, not the cast. The buttons are disabled at index 0 and below, so the selection is not null when this runs.

OnRequestDiagramChange is more serious. It uses First to find the view that holds the composite, and First throws InvalidOperationException ("Sequence contains no matching element") when no tracked view matches. This method is probably wired both to the Enter command and to every view's RequestDiagramChange event, so that exception escapes from a UI event handler. Its text says nothing about diagrams.

I change First to FirstOrDefault. When the result is null, I show a message naming the diagram the user tried to enter from, and I return before the push. The stack push already comes after the lookup, so on failure parentViews and currentView stay exactly as they are and Exit keeps working. I keep the lookup strict rather than quietly doing nothing, because a missing view means the tracking is out of step and the user should be told. I leave OnSheetRemoved's own First alone. It runs only after the system has removed a sheet this class added, so a miss there would be a real fault rather than a user-facing condition.

Drawing is the next weakness. CreateBlockGraphic throws ApplicationException with the fixed text "Unknown block type" for any type it does not handle. Redraw calls AddGraphics, which calls CreateBlockGraphic, and nothing catches the exception. Redraw runs from the dispatcher queue after content changes, where an unhandled exception probably ends the application. It also runs directly whenever a diagram is shown. A caller that shows a freshly loaded program probably stops half way when the drawing throws, before it has finished updating its own state.

I make two changes here. The thrown message now includes blockView.Type, for example "Unknown block type X, which has no graphic". Redraw catches ApplicationException around AddGraphics and shows a message naming the diagram. I catch in Redraw rather than in AddGraphics because AddGraphics is also used to build printed pages. There the right response is to stop the whole print, not to skip one block. After a failure, the graphics added before the bad block stay on the canvas. The canvas size is already set, so scrolling and the on-paper test still work.

One effect callers will notice: when a program loaded through Initialise contains a block that cannot be drawn, the main window now gets a message from the tool instead of an ApplicationException. Load errors proper still arrive as PlcFileLoadException, as the Initialise summary says. A modal message box pumps the dispatcher, so a redraw already queued could run while it is open and report the same fault again. That is tolerable, since nothing new is queued while the box is up.

Printing has two gaps. The first is the tiling loops. They advance x and y by the printable width and height, so if the printer reports 0 for either, the loop never ends. For example, with a paper height of 297 and a PrintableAreaHeight of 0, y stays 0 forever and the UI thread hangs. I check for a width or height of zero or less before building the document. In that case I show a message saying the printer reports no printable area, and print nothing.

The second gap is that page building calls the same graphic factory as the screen. A block that cannot be drawn would throw out of the click handler. I wrap the tiling loops in a try that catches ApplicationException. On failure it names the diagram and returns before PrintDocument, so no half-built document is sent to the printer. The tiling example in the comment still holds and stays with the loop.

The new messages follow the style already in the file. They are English literals like the question in CanClose, shown through MainWindow.ShowErrorMessage. Names are quoted, and the underlying reason goes on a second line using Environment.NewLine from System, which is already imported. No new imports are needed, and I touch no public member. SourceFileName, CanClose, Initialise, DropFile and the rest keep their signatures. CanClose still returns false when the save fails, because SaveProgram still returns Save's result.

A test should pin down several things. After a failed save, the system's Name and DateLastModified equal their values from before the attempt, isModified stays set, and SourceFileNameChanged is not raised. A composite with no tracked view leaves currentView and the parent stack unchanged. A view containing a block of an unhandled type can be shown without an exception escaping Redraw, and its other graphics are still on the canvas. For printing, a zero printable height should return at once instead of looping. The exception text from CreateBlockGraphic should contain the type name.

@@ -380,9 +380,9 @@
             }
             catch( PlcFileLoadException exception )
             {
-                // A load error is shown with the resource prefix, and the open program stays
-                // unchanged.
-                MainWindow.ShowErrorMessage( Strings.failLoadFile + " " + exception.Message );
+                // A load error is shown with the resource prefix and the path of the file that
+                // failed, and the open program stays unchanged.
+                MainWindow.ShowErrorMessage( Strings.failLoadFile + " " + filePath + Environment.NewLine + exception.Message );
             }
         }
 
@@ -401,10 +401,15 @@
         }
 
         /// <summary>
-        /// The program takes the name of its file and the time of the save.
+        /// The program takes the name of its file and the time of a successful save; a failed save
+        /// leaves both as they were.
         /// </summary>
         private bool Save( string filePath )
         {
+            // The name and date in place before the save, put back if the file cannot be written.
+            var previousName = this.system.Name;
+            var previousDateLastModified = this.system.DateLastModified;
+
             // Example: saving to a file named Pump with any extension names the program Pump.
             this.system.Name = Path.GetFileNameWithoutExtension( filePath );
             // A sortable, culture-independent timestamp, so it reads the same on any machine.
@@ -416,7 +421,10 @@
             }
             catch( PlcFileSaveException exception )
             {
-                MainWindow.ShowErrorMessage( exception.Message );
+                // Restored, so the program is not named after a file it was never written to.
+                this.system.Name = previousName;
+                this.system.DateLastModified = previousDateLastModified;
+                MainWindow.ShowErrorMessage( "The PLC program could not be saved to " + filePath + Environment.NewLine + exception.Message );
                 return false;
             }
 
@@ -463,15 +471,18 @@
         /// </summary>
         private void OnDeleteSheetClick( object sender, RoutedEventArgs eventArguments )
         {
+            // Read before the removal, so a refusal can name the sheet.
+            var sheetView = (BlockDiagramView)this.sheetComboBox.SelectedItem;
+
             try
             {
                 // A successful removal raises Removed, handled by OnSheetRemoved, which drops the
                 // view and returns to the first sheet.
-                this.system.RemoveBlock( ( (BlockDiagramView)this.sheetComboBox.SelectedItem ).CompositeBlock );
+                this.system.RemoveBlock( sheetView.CompositeBlock );
             }
             catch( ApplicationException exception )
             {
-                MainWindow.ShowErrorMessage( exception.Message );
+                MainWindow.ShowErrorMessage( string.Format( "The sheet \"{0}\" cannot be deleted.{1}{2}", sheetView.Name, Environment.NewLine, exception.Message ) );
             }
         }
 
@@ -498,16 +509,34 @@
                 // The paper is tiled by the printable area, row by row: 420 by 297 paper on 200 by
                 // 280 pages gives x at 0, 200, 400 and y at 0, 280, so six pages.
                 var pageSize = new Size( printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight );
+
+                // A page without width or height would never advance the tiling below.
+                if( pageSize.Width <= 0 || pageSize.Height <= 0 )
+                {
+                    MainWindow.ShowErrorMessage( "The selected printer reports no printable area, so the diagram cannot be printed." );
+                    return;
+                }
+
                 var document = new FixedDocument();
 
-                for( double y = 0; y < this.currentView.PaperHeight; y += pageSize.Height )
+                try
                 {
-                    for( double x = 0; x < this.currentView.PaperWidth; x += pageSize.Width )
+                    for( double y = 0; y < this.currentView.PaperHeight; y += pageSize.Height )
                     {
-                        // CreatePrintPage is the delegate Track gave the view, which builds fresh
-                        // graphics shifted by the page origin.
-                        document.Pages.Add( new PageContent { Child = this.currentView.CreatePrintPage( pageSize, new Point( x, y ) ) } );
+                        for( double x = 0; x < this.currentView.PaperWidth; x += pageSize.Width )
+                        {
+                            // CreatePrintPage is the delegate Track gave the view, which builds fresh
+                            // graphics shifted by the page origin.
+                            document.Pages.Add( new PageContent { Child = this.currentView.CreatePrintPage( pageSize, new Point( x, y ) ) } );
+                        }
                     }
+                }
+                catch( ApplicationException exception )
+                {
+                    // A block that cannot be drawn stops the print before anything reaches the
+                    // printer.
+                    MainWindow.ShowErrorMessage( string.Format( "The diagram \"{0}\" could not be printed.{1}{2}", this.currentView.Name, Environment.NewLine, exception.Message ) );
+                    return;
                 }
 
                 // The job is named after the printed diagram.
@@ -570,9 +599,16 @@
 
         private void OnRequestDiagramChange( CompositeBlock compositeBlock )
         {
-            // First throws when no tracked view holds the composite, so every composite's view has
-            // to be tracked first.
-            var view = this.diagramViews.First( diagramView => diagramView.CompositeBlock == compositeBlock );
+            // Every composite's view has to be tracked first; when none holds the composite, the
+            // failure is reported instead of thrown out of the event handler.
+            var view = this.diagramViews.FirstOrDefault( diagramView => diagramView.CompositeBlock == compositeBlock );
+
+            if( view == null )
+            {
+                // Nothing is pushed, so the shown diagram and Exit stay as they were.
+                MainWindow.ShowErrorMessage( string.Format( "The selected composite block cannot be entered from \"{0}\", as no diagram of it is known.", this.currentView.Name ) );
+                return;
+            }
 
             // The shown view is pushed first, so Exit returns to it.
             this.parentViews.Push( this.currentView );
@@ -622,7 +658,17 @@
             // on-paper test in OnPreviewMouseLeftButtonUp.
             this.diagramCanvas.Width = this.currentView.PaperWidth;
             this.diagramCanvas.Height = this.currentView.PaperHeight;
-            AddGraphics( this.currentView, this.diagramCanvas );
+
+            try
+            {
+                AddGraphics( this.currentView, this.diagramCanvas );
+            }
+            catch( ApplicationException exception )
+            {
+                // The graphics made before the failure stay on the canvas; the error is shown
+                // rather than thrown out of the dispatcher or the code that shows the diagram.
+                MainWindow.ShowErrorMessage( string.Format( "The diagram \"{0}\" could not be drawn completely.{1}{2}", this.currentView.Name, Environment.NewLine, exception.Message ) );
+            }
         }
 
         /// <summary>
@@ -673,7 +719,7 @@
             }
             else
             {
-                throw new ApplicationException( "Unknown block type" );
+                throw new ApplicationException( "Unknown block type " + blockView.Type + ", which has no graphic" );
             }
         }
 
